The emblem production select screen always opens on the first emblem in its list. A caller that already knows which emblem the player cares about has no way to say so, and the player has to hunt for it and tap it again. Let the code that opens the screen optionally ask for an emblem by its emblem code, so that the list selection, the detail panel and the decide button all start on that emblem. If nothing is asked for, or the emblem is not among those listed, the screen should open on the first entry as it does today.

The opening state of this screen is fixed in two places. `CreateEmblemList` builds a one-element selection from `_emblemVOs.First().emblem_code` and hands it to the scroll view, and `Initialize` separately passes `_emblemVOs[0]` to the detail module. Both mean the same emblem, but each works it out alone, and the only argument `Initialize` takes is the mask. So nobody opening the screen can influence which emblem it starts on.

The need follows from that. The player has to find the wanted emblem again even when the opener already knows it. Any solution has to move the list selection and the detail panel together. If only the selection changed, the list would mark one emblem while the panel described the first one, which is worse than the present behaviour.

I add an optional second parameter to `Initialize`, a nullable emblem code. The menu scene opens this screen with `screen.Initialize(_mask)`, and that call keeps compiling and keeps landing on the first entry. I prefer a nullable int to a plain int with a magic default, because nothing here tells me that 0 or -1 can never be a real code. I take a code and not an `EmblemVO`, because the screen creates its own VOs from the masters and the selection list is already a list of codes.

The choice of emblem goes into one small helper, `FindInitialEmblem`, which returns the matching entry or the first one. `CreateEmblemList` uses the result for the selection and returns it, and `Initialize` gives that same object to the detail module. The two can then no longer disagree. The decide button needs no new logic: it is already set from `FindSelectedEmblem().master.hasShikihime` after the scroll view is initialised, so it follows whatever emblem the selection names.

Another route would be to move the requested emblem to the front of `_emblemVOs`, so that the existing index 0 and `First()` would simply pick it up. I leave that alone because it would make the list order depend on how the screen was opened, and a player who knows where an emblem sits would find it somewhere else. The cost of keeping the order is that a requested emblem far down the list may start outside the visible area. Whether the scroll view brings its initial selection into view still has to be checked in the running screen.

Take a list whose codes are 101, 205 and 309 in that order. At present `Initialize(_mask)` selects 101 and shows 101, and there is no call that starts on 205. With the new parameter, `Initialize(_mask)` still gives 101 in both places. `Initialize(_mask, 205)` finds index 1, so the selection holds only 205, the panel shows 205, and the decide button is enabled exactly when 205 has a shikihime. `Initialize(_mask, 999)` gets -1 from `FindIndex` and falls back to 101.

Falling back quietly suits a code that is not listed, since an opener may well pass an emblem that is not lower rank, and opening on the first entry is better than failing. An empty list is a different matter. It throws today from `First()`, and it still does, because the helper ends in the same `First()` call whether or not a code was given. The precondition comment in `Initialize` mentions index 0, which stops being true, so I reword it. The summary at the top of the file and the comment above the selection list also speak of the first entry and need the same care.

A test should pin down four openings: no code, a listed code that is not first, the code of the first entry, and an unlisted code. Each should check that the selected code and the emblem in the detail panel match. The second case is worth running with one emblem that has a shikihime and one that lacks it, so that the decide button is seen both enabled and disabled.

@@ -1,6 +1,7 @@
 /*
- * Lists the lower-rank emblems so one can be picked for production, with the first entry
- * preselected and shown in the detail module. Choosing an entry replaces the single selection,
+ * Lists the lower-rank emblems so one can be picked for production. The emblem requested by the
+ * caller is preselected and shown in the detail module; without a request, or when the requested
+ * emblem is not listed, the first entry is used. Choosing an entry replaces the single selection,
  * refreshes the detail panel and enables the decide button only for emblems with a shikihime.
  * Deciding opens ProduceEmblemDetailScreen for the selection.
  */
@@ -31,21 +32,29 @@
 		/// </summary>
 		private Mask _prevMask = null;
 
-		public void Initialize(Mask prevMask = null) {
+		/// <summary>
+		/// Builds the list and shows the initially selected emblem.
+		/// </summary>
+		/// <param name="prevMask">Mask to switch off when this screen is disabled.</param>
+		/// <param name="initialEmblemCode">
+		/// Code of the emblem to preselect. The first entry is used when omitted or not listed.
+		/// </param>
+		public void Initialize(Mask prevMask = null, int? initialEmblemCode = null) {
 			if (prevMask != null) {
 				_prevMask = prevMask;
 			}
 
-			CreateEmblemList();
-			// Precondition: at least one emblem master must be lower rank, since index 0 here and
-			// First() below throw on an empty list.
-			_emblemDetailModule.SetData(_emblemVOs[0]);
+			// Precondition: at least one emblem master must be lower rank, since First() in
+			// FindInitialEmblem throws on an empty list.
+			EmblemVO initialEmblem = CreateEmblemList(initialEmblemCode);
+			_emblemDetailModule.SetData(initialEmblem);
 			//nowブルーストーン強化できない事象対策
 			_emblemDetailModule.SetFavoriteButton(false);
 		}
 
 		// 対象の愛用武器リストをセットして表示
-		private void CreateEmblemList() {
+		// 戻り値は初期選択された武器
+		private EmblemVO CreateEmblemList(int? initialEmblemCode) {
 			var emblemMasterVOs = MasterVO.Instance.EmblemMasterVOs.Where(vo => vo.isLowerRankEmblem)
 				.OrderByDescending(vo => vo.isComposingOnly)
 				.OrderByDescending(vo => vo.hasShikihime).ToList();
@@ -57,13 +66,28 @@
 				_emblemVOs.Add(vo);
 			}
 
-			// The scroll view's initial selection holds only the first emblem's code.
+			// The scroll view's initial selection holds only the initial emblem's code.
+			EmblemVO initialEmblem = FindInitialEmblem(initialEmblemCode);
 			var list = new List<int>();
-			list.Add(_emblemVOs.First().emblem_code);
+			list.Add(initialEmblem.emblem_code);
 			_emblemListScrollView.Initialize(_emblemVOs, this.OnClickEmblemItem, true, list, EmblemListScrollView.ShadowState.none, true);
 
 			bool set = _emblemListScrollView.FindSelectedEmblem().master.hasShikihime;
 			_decideButton.interactable = set;
+
+			return initialEmblem;
+		}
+
+		// 指定コードの武器を返す。指定なし、またはリストに無い場合は先頭を返す
+		private EmblemVO FindInitialEmblem(int? initialEmblemCode) {
+			if (initialEmblemCode.HasValue) {
+				int index = _emblemVOs.FindIndex(vo => vo.emblem_code == initialEmblemCode.Value);
+				if (index >= 0) {
+					return _emblemVOs[index];
+				}
+			}
+
+			return _emblemVOs.First();
 		}
 
 		public void OnClickEmblemItem(EmblemListItem emblemListItem) {
